The k-means basics tests check much of each building block only at one point, or only by a count. The position scaling of the dot score is pinned at single positions. Only the second mean's feature file and image are read back. A getBitmap call with the right length is never tried. The random patterns are checked only at their two ends. The rectangle lists are checked by count, not by where the rectangles lie. Wrong offsets, rows or sizes could pass unnoticed. The tests should pin these shapes down.

The test class covers four pieces: the KMeanDotProduct score, KMeansOutput's file and image writing, the random threshold patterns, and ScaleTranslationLoop's rectangle lists. Each test asserts a few sharp facts. Around those facts the checks stay thin, so several plausible regressions would still pass.

The first gap is the position scaling in the four-argument dot. Today it is pinned at three points. At position 0, 1.0 stays 1.0. At 5050, dot(1, 1, 1, 5050) gives 4.8. At 2525, dot(1, 0, 0, 2525) gives -0.055. Read together, 4.8 over a base of 4 is a factor of 1.2 at 5050, and -0.055 over -0.05 is a factor of 1.1 at 2525. That is consistent with a straight line, 1 + position / 25250. No single value is checked at two positions, though, and the cost values are tested at only one. I want the same inputs at both positions. So dot(1, 1, 1, 2525) should be 4.4, dot(1, 0, 0, 5050) should be -0.06, and dot(2, 0, 0, ...) should be -1.1 at 2525 and -1.2 at 5050. If the factor were applied only to positive scores, or grew some other way, these would catch it. I keep every existing dot assertion and only extend the comment that explains the factor.

The second gap is in the feature files. The test saves two means with W = 3 and H = 2 and reads back only f1.txt. That file is for the second mean, which is five zeros and a 255. That data is a poor probe for row order, because a transposed or reversed layout of mostly zeros still looks almost right. The first mean, 1 through 6, is the one that shows ordering. I read f0.txt the same way, trimmed and with blank lines dropped. I expect five lines: the same W and H in the header positions, then "1\t2\t3" and "4\t5\t6". I deliberately do not assert the first header line of f0.txt. The existing check shows it as "1" for f1.txt, but nothing in these lines says whether it is a count or an index, so asserting it would be guessing.

The third gap is the first image. createImage writes img1.jpg, and the test checks that its 0 shows as red 255 and its 255 as 0, so values are turned around. The first mean's values 1 to 6 should then come out near 254 to 249 in every pixel of img0.jpg. Because the file is JPEG, I cannot ask for exact values. Small images can shift a few levels, so I use a range of 230 to 255 on the red channel for all six pixels. I also check that the bitmap is 3 by 2, since createImage is called with those sizes. I cast R to int so Assert.InRange infers cleanly.

The fourth gap is getBitmap. Only the failure path is tested: five values return null and the message "Pixel array length = 5". The matching success case is missing. That is six values for W = 3 and H = 2, which should return a real bitmap of that size. Without it, a getBitmap that always returned null would still pass this test. I wrap the result in a using block, as the file already does for bitmaps, and assert non-null, width 3 and height 2 inside it.

For the random patterns, the test checks the count of 10, the length of 10000, an empty last pattern, and that pattern 0 has more set cells than pattern 8. The name says they thin out with the index, but only the two ends are compared. I add two checks. Every cell must be 0 or 1, which is what the use of Sum as a count of set cells assumes. No pattern may have more set cells than the one before it. I use <= rather than < because the patterns are random, and I only want to pin the direction, not an exact density step that nothing here states.

For the scale list, the counts are pinned: 67 distinct rectangles with 1, and 19 with 0. The test also pins that exactly one rectangle in the first list is 100 wide. Nothing says the rectangles stay inside the 100 by 100 image, which is the point of a crop list. I assert X and Y are at least 0 and Right and Bottom at most 100 for both lists. I also pin the single 100-wide rectangle as (0, 0, 100, 100), which the bounds already force for X and width. The cut list gets the same distinctness check as the uncut one, since today only its count and one member are checked.

For the translation list, the 90 by 90 case is checked only by count, 3 * 3. I keep that count but hold the list in a variable. Then I assert that its nine rectangles are distinct, all 90 by 90, and at x and y offsets drawn from 0, 5 and 10. These are the offsets the existing comment names as the only ones with x + 90 <= 100. A list with duplicates or wrong sizes but the right count would fail now.

I also add a non-square window. It catches a mix-up between the horizontal and vertical limits. For a 90 wide, 80 high window on the same 100 by 100 image, with both ranges starting at 0, ending at 50 and stepping by 5, the horizontal offsets are 0, 5 and 10. The vertical offsets are 0, 5, 10, 15 and 20, since 20 + 80 = 100 and 25 would overflow. That gives 3 * 5 = 15. The count is the same whichever axis the arguments map to. So the check is safe against my uncertainty about argument order, yet it still fails if one axis uses the other's window size.

I leave the special cases alone. These are the full-window fallback where start 40 still yields (0, 0, 100, 100), the six-argument call, and the ScalingList count. What they do beyond what is asserted is not clear from these lines. The printMean check also stays as it is, because nothing here says what the other printed lines hold.

All new calls are ones the file already makes in the same way, along with xUnit's Assert.All, InRange, Contains and NotNull, and LINQ's Single and Distinct, which are already imported. No existing assertion is dropped or loosened.

@@ -30,6 +30,12 @@
         Assert.Equal(4.8, d.dot(1, 1, 1, 5050), 6);
         Assert.Equal(-0.055, d.dot(1, 0, 0, 2525), 6);
         Assert.Equal(1.0, d.dot(1, 1, 0, 0), 6);
+        // The factor grows in a straight line with the position, 1 + position / 25250, so half
+        // of 5050 gives half the extra, and it scales costs just as it scales agreement.
+        Assert.Equal(4.4, d.dot(1, 1, 1, 2525), 6);
+        Assert.Equal(-0.06, d.dot(1, 0, 0, 5050), 6);
+        Assert.Equal(-1.1, d.dot(2, 0, 0, 2525), 6);
+        Assert.Equal(-1.2, d.dot(2, 0, 0, 5050), 6);
     }
 
     [Fact]
@@ -45,6 +51,14 @@
         // f1.txt holds the second mean: a header carrying W = 3 and H = 2, then its six values as
         // two tab-separated rows of three.
         Assert.Equal(new[] { "1", "3", "2", "0\t0\t0", "0\t0\t255" }, lines);
+        // f0.txt holds the first mean with the same W and H, and its rows keep the order of the
+        // values: 1 2 3 on top and 4 5 6 below.
+        string[] first = File.ReadAllLines(folder + "f0.txt").Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        Assert.Equal(5, first.Length);
+        Assert.Equal("3", first[1]);
+        Assert.Equal("2", first[2]);
+        Assert.Equal("1\t2\t3", first[3]);
+        Assert.Equal("4\t5\t6", first[4]);
 
         // The second mean's 0 at (0,0) shows as red 255, and its 255 at index 5, which is (2,1),
         // shows as 0.
@@ -54,10 +68,27 @@
             Assert.Equal(255, b.GetPixel(0, 0).R);
             Assert.Equal(0, b.GetPixel(2, 1).R);
         }
+        // The first mean holds only small values, so once they are turned around every pixel of
+        // img0.jpg stays close to 255.
+        using (Bitmap b = new Bitmap(folder + "img0.jpg"))
+        {
+            Assert.Equal(3, b.Width);
+            Assert.Equal(2, b.Height);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.InRange((int)b.GetPixel(x, y).R, 230, 255);
+        }
         // Five values do not fill 3 * 2 = 6 pixels, so the bitmap is null and the message gives
         // the length.
         Assert.Null(o.getBitmap(new int[5]));
         Assert.Equal("Pixel array length = 5", o.getMessage());
+        // Exactly six values fill the 3 x 2 grid, so a bitmap of that size comes back.
+        using (Bitmap full = o.getBitmap(new int[6]))
+        {
+            Assert.NotNull(full);
+            Assert.Equal(3, full.Width);
+            Assert.Equal(2, full.Height);
+        }
 
         o.setMeans(new int[][] { Enumerable.Range(0, 20).ToArray() });
         RichTextBox box = new RichTextBox();
@@ -76,6 +107,10 @@
         // The last pattern is empty, and the first has more set cells than the ninth.
         Assert.Equal(0, o.randomForThreshold[9].Sum());
         Assert.True(o.randomForThreshold[0].Sum() > o.randomForThreshold[8].Sum());
+        // Every cell is either 0 or 1, and no pattern has more set cells than the one before it.
+        Assert.All(o.randomForThreshold, p => Assert.All(p, v => Assert.InRange(v, 0, 1)));
+        for (int i = 1; i < o.randomForThreshold.Length; i++)
+            Assert.True(o.randomForThreshold[i].Sum() <= o.randomForThreshold[i - 1].Sum());
     }
 
     [Fact]
@@ -88,18 +123,36 @@
         Assert.Equal(1 + 9 + 16 + 16 + 25, noCut.Count);
         Assert.Equal(noCut.Count, noCut.Distinct().Count());
         Assert.Single(noCut, r => r.Width == 100);
+        // Every rectangle lies inside the 100x100 image, and the one 100 wide is the whole image.
+        Assert.All(noCut, r => Assert.True(r.X >= 0 && r.Y >= 0 && r.Right <= 100 && r.Bottom <= 100));
+        Assert.Equal(new Rectangle(0, 0, 100, 100), noCut.Single(r => r.Width == 100));
 
         List<Rectangle> cut = loop.getList(0);
-        // With 0 the list has 19 rectangles, including the inset (2,2,96,96).
+        // With 0 the list has 19 distinct rectangles inside the image, including the inset
+        // (2,2,96,96).
         Assert.Equal(1 + 1 + 4 + 4 + 9, cut.Count);
         Assert.Contains(new Rectangle(2, 2, 96, 96), cut);
+        Assert.Equal(cut.Count, cut.Distinct().Count());
+        Assert.All(cut, r => Assert.True(r.X >= 0 && r.Y >= 0 && r.Right <= 100 && r.Bottom <= 100));
 
         // When the window is the full 100x100 image, only one rectangle fits, whatever the start.
         Assert.Equal(new[] { new Rectangle(0, 0, 100, 100) }, loop.getTranslationList(100, 100, 100, 100, 0, 50, 20, 0, 50, 20));
         Assert.Equal(new[] { new Rectangle(0, 0, 100, 100) }, loop.getTranslationList(100, 100, 100, 100, 40, 50, 20, 40, 50, 20));
         // For 90x90 windows on 100x100, only the offsets 0, 5 and 10 keep x + 90 <= 100 on each
         // axis, giving 3 * 3.
-        Assert.Equal(3 * 3, loop.getTranslationList(100, 100, 90, 90, 0, 50, 5, 0, 50, 5).Count);
+        List<Rectangle> shifted = loop.getTranslationList(100, 100, 90, 90, 0, 50, 5, 0, 50, 5);
+        Assert.Equal(3 * 3, shifted.Count);
+        Assert.Equal(shifted.Count, shifted.Distinct().Count());
+        Assert.All(shifted, r =>
+        {
+            Assert.Equal(90, r.Width);
+            Assert.Equal(90, r.Height);
+            Assert.Contains(r.X, new[] { 0, 5, 10 });
+            Assert.Contains(r.Y, new[] { 0, 5, 10 });
+        });
+        // A 90x80 window keeps three offsets along the 90 side and five, 0 to 20, along the 80
+        // side, giving 3 * 5.
+        Assert.Equal(3 * 5, loop.getTranslationList(100, 100, 90, 80, 0, 50, 5, 0, 50, 5).Count);
         Assert.Single(loop.getTranslationList(100, 100, 96, 96, 2, 2));
         Assert.Equal(5, new ScalingList().getList().Count);
     }
